Fetching mails by ID or by conversation, deleting mails and converting IDs each put every ID they are given into a single EWS request. A long list, especially with MIME content, therefore produces one very large exchange that has to finish within the five-minute request timeout, or the whole call is lost. Long lists should go to the server in requests of bounded size, with the same results in the same order as now. It is accepted that a long call may take more than five minutes overall, and that a delete which throws part way may already have removed earlier mails.

Four operations here share one habit. GetMailsFromConversationIDs, GetMails, DeleteMails and ConvertIDFormat each build an array with one entry per incoming ID, hang it on a single request object and make a single call on the binding. Nothing looks at how long the array is, so the size of the exchange is decided entirely by the caller.

The binding's Timeout is 300000 milliseconds, and it applies to each request. With one request per call, five minutes is also the ceiling for the whole list. The reads ask for the AllProperties shape, and when includeMimeContent is true each item carries its raw message as well, so the answer grows with both the number and the size of the mails. If that one request is abandoned, everything the server has already prepared is lost with it.

Raising the timeout is the cheapest response, but it only moves the ceiling and makes a stuck request harder to notice. The server probably has limits of its own on request and response size too, which a longer client timeout does nothing about. Bounding the number of IDs per request deals with the cause, and the existing timeout then covers a piece of work whose ID count is known.

I want one private helper that takes the prepared array, a limit and a delegate that sends one slice. It cuts the array into consecutive slices, sends them one after another and joins the response messages into one list in sending order. All four methods already reduce their answer to an array of ResponseMessageType, so that is the natural point to join on, and the code that reads the messages keeps its logic.

Two limits seem right. An ID that stands for one item without MIME content, an ID to delete or an ID to convert goes out at most 200 at a time. A message with MIME content goes out at most 20 at a time, and so does a conversation in every case, because one conversation ID returns an unknown number of messages whether or not MIME is wanted. These numbers are judgement and not a documented server limit, so they belong in named constants where they can be tuned.

Take GetMails with 450 IDs and includeMimeContent false. Today that is one GetItem request with 450 entries. With the limit it becomes three requests of 200, 200 and 50, and the joined list holds the same messages in the same order. With MIME content, 45 IDs become requests of 20, 20 and 5 instead of one request of 45. A list of 20 or fewer still travels as one request, exactly as now.

The joining has to finish before any wrapper is made. The read methods return EWSMailboxMail objects that share the reference-counted binding, and with several requests it would be tempting to wrap the mails of each slice as it arrives. If the second request then threw, the mails from the first would already hold references and the caller would never receive the list to release them. Collecting every response first avoids that: a request that throws leaves no wrapper behind, which is also what happens today when the only request throws.

The price is that all the response messages sit in memory together before wrapping starts. That is no worse than the present code, where they all arrive in one response, and the wrappers are handed the message objects anyway. So the change bounds each exchange, not the total a caller asks for, and I should not claim more than that.

DeleteMails needs care because it uses HardDelete. At present every ID goes out even if one of them fails, and the scan for a failure happens afterwards. Stopping at the first slice that contains a failure would leave later mails untouched that are attempted today, so all slices must be sent before the result is judged. With 250 IDs where the third fails, today there is one request and the answer is false; afterwards there are requests of 200 and 50, and the answer is still false.

What does differ is an exception between slices. If the second delete request times out, the first 200 mails have already been processed while the caller sees an exception. A single request that times out is just as ambiguous, since the server may have carried on, but now the partial case is certain and not merely possible. I would rather state that in the method's comment than swallow the exception and return false, which would hide a transport failure.

ConvertIDFormat is the one place where position matters. When a response has failed and OWAIDs exists, the fallback goes back to the source ID at the same index as the response. With 201 IDs, a failure on the last one is index 0 of the second response, but index 200 of the joined list, which is the right source index. This relies on the server returning one message per ID in order, which the present code already assumes within its single request.

I also considered calling the whole conversion once per slice. That would append recovered IDs after each slice instead of after all the direct successes, so the order of the result would shift for long lists. Joining the raw responses first keeps the recovered IDs at the very end. The recovery step converts its IDs through the same route, so it is bounded too without extra work.

An empty array deserves an explicit decision. Today it still causes one request with no IDs, and whatever the server says about that reaches the caller. A plain slicing loop would send nothing and quietly return an empty list, or true from DeleteMails. The helper therefore passes any array no longer than the limit straight through, which covers both the empty case and the common short one without copying.

A test should drive the binding with a fake endpoint and count requests: 0, 200, 201 and 450 IDs should give one, one, two and three. It should pin the order of the joined results, a failure at index 200 of a conversion, a delete that sends its second slice after a failure in the first, and a read whose second request throws without leaving references behind. The known caller constructs this class from an account, a user and a URL and asks it for the inbox folder; neither signature changes, so it keeps compiling as it is.

@@ -5,8 +5,10 @@
  * that binding. Each EWSMailboxMail or EWSMailboxFolder handed out receives the same
  * reference-counted binding after one AddReference call. ID conversion, the junk-mail stamp read
  * and the recursive public-folder search are built from GetItem, GetFolder, FindFolder and
- * ConvertId calls. After Dispose the binding field is null, so any further request on this
- * instance would fail.
+ * ConvertId calls. Mail reads, deletes and ID conversions that receive a long array of IDs are
+ * sent as several requests of limited size, whose response messages are joined before they are
+ * read. After Dispose the binding field is null, so any further request on this instance would
+ * fail.
  */
 namespace PellaLor.Exchange.Platform.Exchange.Server.Operations.EWS.Exchange2019
 {
@@ -41,6 +43,18 @@
         private ReferenceCountedObject<ExchangeServiceBinding> _wrappedbinding;
 
         /// <summary>
+        /// Most IDs put into one request when each ID stands for a single item without its MIME
+        /// content, or for an item that is only deleted or has its ID converted.
+        /// </summary>
+        private const int MaxIDsPerRequest = 200;
+
+        /// <summary>
+        /// Most IDs put into one request when each ID can bring back a lot of data: a message with
+        /// its MIME content, or a conversation with all of its messages.
+        /// </summary>
+        private const int MaxContentIDsPerRequest = 20;
+
+        /// <summary>
         /// Private so the type can only be built through the constructor that configures the
         /// binding.
         /// </summary>
@@ -63,7 +77,8 @@
             // using the schema of that version.
             binding.RequestServerVersionValue.Version = WS.ExchangeVersionType.V2017_07_11;
             // SoapHttpClientProtocol.Timeout is in milliseconds, so each request may run up to
-            // five minutes before it is abandoned.
+            // five minutes before it is abandoned; a call that is split into several requests has
+            // that long for each of them.
             binding.Timeout = 300000;
 
             // Shared-folder users get no impersonation header, so their requests run as the
@@ -100,9 +115,10 @@
 
         #region IMailboxInteraction 接口方法的实现
         /// <summary>
-        /// Fetches every message in the given conversations with one GetConversationItems call and
-        /// wraps each as an EWSMailboxMail; conversations whose response failed or came back empty
-        /// are skipped without error, so the list can be shorter than expected or empty.
+        /// Fetches every message in the given conversations, asking for at most
+        /// MaxContentIDsPerRequest conversations per GetConversationItems call, and wraps each as
+        /// an EWSMailboxMail; conversations whose response failed or came back empty are skipped
+        /// without error, so the list can be shorter than expected or empty.
         /// </summary>
         public AutoDisposableList<IMailboxMail> GetMailsFromConversationIDs(string[] conversationIDs, bool includeMimeContent)
         {
@@ -124,7 +140,6 @@
             ignoreFolderType[0].Id = DistinguishedFolderIdNameType.sentitems;
 
             GetConversationItemsType request = new GetConversationItemsType();
-            request.Conversations = conversations;
             request.ItemShape = new ItemResponseShapeType();
             request.ItemShape.BaseShape = DefaultShapeNamesType.AllProperties;
             request.FoldersToIgnore = ignoreFolderType;
@@ -137,20 +152,25 @@
                 request.ItemShape.IncludeMimeContentSpecified = true;
             }
 
-            GetConversationItemsResponseType responce = _wrappedbinding.Item.GetConversationItems(request);
-
-            // count is reused here for the number of response messages, which need not equal the
-            // number of conversation IDs sent.
-            count = responce.ResponseMessages.Items.Length;
-            AutoDisposableList<IMailboxMail> mails = new AutoDisposableList<IMailboxMail>(count);
-            for (int i = 0; i != count; ++i)
+            // One conversation can hold any number of messages, so the small limit applies with
+            // and without MIME content. All requests are answered before the first mail is wrapped,
+            // so one that throws leaves no wrapper holding a reference to the binding.
+            List<ResponseMessageType> responseMessages = SendInBatches(conversations, MaxContentIDsPerRequest,
+                delegate(ConversationRequestType[] batch)
+                {
+                    request.Conversations = batch;
+                    return _wrappedbinding.Item.GetConversationItems(request).ResponseMessages.Items;
+                });
+
+            AutoDisposableList<IMailboxMail> mails = new AutoDisposableList<IMailboxMail>(responseMessages.Count);
+            foreach (ResponseMessageType responseMessage in responseMessages)
             {
                 // A failed conversation is dropped silently; callers get no indication which IDs
                 // failed.
-                if (responce.ResponseMessages.Items[i].ResponseClass != ResponseClassType.Success)
+                if (responseMessage.ResponseClass != ResponseClassType.Success)
                     continue;
 
-                GetConversationItemsResponseMessageType conversationResponce = responce.ResponseMessages.Items[i] as GetConversationItemsResponseMessageType;
+                GetConversationItemsResponseMessageType conversationResponce = responseMessage as GetConversationItemsResponseMessageType;
 
                 ConversationNodeType[] nodes = conversationResponce.Conversation.ConversationNodes;
                 if (nodes == null || nodes.Length == 0)
@@ -179,7 +199,8 @@
         }
 
         /// <summary>
-        /// Batch-fetches items by EWS ID with one GetItem call; the result holds one wrapper per
+        /// Batch-fetches items by EWS ID, with at most MaxIDsPerRequest IDs per GetItem call, or
+        /// MaxContentIDsPerRequest when MIME content is wanted; the result holds one wrapper per
         /// message from successful responses, in response order.
         /// </summary>
         public AutoDisposableList<IMailboxMail> GetMails(string[] msgIDs, bool includeMimeContent)
@@ -193,28 +214,35 @@
             }
 
             GetItemType request = new GetItemType();
-            request.ItemIds = itemIDs;
             request.ItemShape = new ItemResponseShapeType();
             request.ItemShape.BaseShape = DefaultShapeNamesType.AllProperties;
 
+            int batchSize = MaxIDsPerRequest;
             if (includeMimeContent == true)
             {
                 request.ItemShape.IncludeMimeContent = true;
                 request.ItemShape.IncludeMimeContentSpecified = true;
-            }
-
-            GetItemResponseType response = _wrappedbinding.Item.GetItem(request);
-
-            count = response.ResponseMessages.Items.Length;
-            AutoDisposableList<IMailboxMail> mails = new AutoDisposableList<IMailboxMail>(count);
-            for (int i = 0; i != count; ++i)
+                // Raw messages make the response much larger, so fewer are asked for at a time.
+                batchSize = MaxContentIDsPerRequest;
+            }
+
+            // As with conversations, wrapping starts only after every request has been answered.
+            List<ResponseMessageType> responseMessages = SendInBatches(itemIDs, batchSize,
+                delegate(ItemIdType[] batch)
+                {
+                    request.ItemIds = batch;
+                    return _wrappedbinding.Item.GetItem(request).ResponseMessages.Items;
+                });
+
+            AutoDisposableList<IMailboxMail> mails = new AutoDisposableList<IMailboxMail>(responseMessages.Count);
+            foreach (ResponseMessageType responseMessage in responseMessages)
             {
                 // Failed IDs are skipped without error, so for three IDs where the second fails
                 // the list holds two mails and their indexes no longer line up with msgIDs.
-                if (response.ResponseMessages.Items[i].ResponseClass != ResponseClassType.Success)
+                if (responseMessage.ResponseClass != ResponseClassType.Success)
                     continue;
 
-                ItemInfoResponseMessageType itemResponse = response.ResponseMessages.Items[i] as ItemInfoResponseMessageType;
+                ItemInfoResponseMessageType itemResponse = responseMessage as ItemInfoResponseMessageType;
 
                 ArrayOfRealItemsType arrayItems = itemResponse.Items;
                 if (arrayItems == null || arrayItems.Items == null || arrayItems.Items.Length == 0)
@@ -234,12 +262,13 @@
         }
 
         /// <summary>
-        /// True only when every response message reports success.
+        /// True only when every response message reports success. When a request throws, items from
+        /// the requests sent before it may already be deleted.
         /// </summary>
         public bool DeleteMails(string[] msgIDs)
         {
-            // All IDs go out in a single DeleteItem request, so one call can delete some items
-            // even when it later returns false.
+            // All IDs go out, at most MaxIDsPerRequest per DeleteItem request, before any result is
+            // judged, so one call can delete some items even when it later returns false.
             int count = msgIDs.Length;
             ItemIdType[] itemIDs = new ItemIdType[count];
             for (int i = 0; i != count; ++i)
@@ -251,12 +280,16 @@
             DeleteItemType request = new DeleteItemType();
             // HardDelete removes the items permanently instead of moving them to Deleted Items.
             request.DeleteType = DisposalType.HardDelete;
-            request.ItemIds = itemIDs;
-
-            DeleteItemResponseType response = _wrappedbinding.Item.DeleteItem(request);
-            // Scanning stops at the first failure; if the response holds no messages at all, the
+
+            List<ResponseMessageType> responseMessages = SendInBatches(itemIDs, MaxIDsPerRequest,
+                delegate(ItemIdType[] batch)
+                {
+                    request.ItemIds = batch;
+                    return _wrappedbinding.Item.DeleteItem(request).ResponseMessages.Items;
+                });
+            // Scanning stops at the first failure; if the responses hold no messages at all, the
             // method returns true.
-            foreach (ResponseMessageType responseMessage in response.ResponseMessages.Items)
+            foreach (ResponseMessageType responseMessage in responseMessages)
             {
                 if (responseMessage.ResponseClass != ResponseClassType.Success)
                 {
@@ -287,9 +320,39 @@
         #endregion
 
         /// <summary>
-        /// Sends one ConvertId request for all source IDs and returns the converted IDs of the
-        /// successful responses only, so the output can be shorter than sourceIDs and positions
-        /// need not match.
+        /// Sends ids in consecutive batches of at most batchSize, one request after another, and
+        /// joins the response messages in the order the batches were sent. Failed response messages
+        /// are kept for the caller to judge and do not stop later batches; an exception from any
+        /// request ends the call.
+        /// </summary>
+        private static List<ResponseMessageType> SendInBatches<T>(T[] ids, int batchSize, Func<T[], ResponseMessageType[]> send)
+        {
+            List<ResponseMessageType> responseMessages = new List<ResponseMessageType>(ids.Length);
+
+            // An array within the limit goes out as it is. This includes an empty one, which still
+            // causes one request, so the server decides how to answer it.
+            if (ids.Length <= batchSize)
+            {
+                responseMessages.AddRange(send(ids));
+                return responseMessages;
+            }
+
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                // The last batch holds whatever is left; 450 IDs with a limit of 200 go out as
+                // 200, 200 and 50.
+                T[] batch = new T[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                responseMessages.AddRange(send(batch));
+            }
+
+            return responseMessages;
+        }
+
+        /// <summary>
+        /// Sends the source IDs in ConvertId requests of at most MaxIDsPerRequest each and returns
+        /// the converted IDs of the successful responses only, so the output can be shorter than
+        /// sourceIDs and positions need not match.
         /// </summary>
         private string[] ConvertIDFormat(IExchangeUser user, string[] sourceIDs, string[] sourceFolderIDs, IdFormatType sourceFormat, IdFormatType destinationFormat)
         {
@@ -300,7 +363,7 @@
 
             ConvertIdType request = new ConvertIdType();
             request.DestinationFormat = destinationFormat;
-            request.SourceIds = new AlternateIdBaseType[count];
+            AlternateIdBaseType[] alternateIDs = new AlternateIdBaseType[count];
             for (int i = 0; i != count; ++i)
             {
                 // Public-folder items need both item and folder IDs; mailbox items are instead
@@ -311,7 +374,7 @@
                     idPubllicFolder.Format = sourceFormat;
                     idPubllicFolder.ItemId = sourceIDs[i];
                     idPubllicFolder.FolderId = sourceFolderIDs[i];
-                    request.SourceIds[i] = idPubllicFolder;
+                    alternateIDs[i] = idPubllicFolder;
                 }
                 else
                 {
@@ -319,13 +382,17 @@
                     id.Format = sourceFormat;
                     id.Id = sourceIDs[i];
                     id.Mailbox = user.PrimarySMTPAddress;
-                    request.SourceIds[i] = id;
+                    alternateIDs[i] = id;
                 }
             }
             #endregion
             #region 请求转换
-            ConvertIdResponseType responce = _wrappedbinding.Item.ConvertId(request);
-            ResponseMessageType[] responsevalues = responce.ResponseMessages.Items;
+            List<ResponseMessageType> responsevalues = SendInBatches(alternateIDs, MaxIDsPerRequest,
+                delegate(AlternateIdBaseType[] batch)
+                {
+                    request.SourceIds = batch;
+                    return _wrappedbinding.Item.ConvertId(request).ResponseMessages.Items;
+                });
             #endregion
 
             // The OWAIDs list exists only for an OwaId to EwsId conversion; for any other format
@@ -335,9 +402,10 @@
                 OWAIDs = new List<string>(count);
 
             #region 获取转换后的值
-            // count now covers the response messages, and ewsIDs collects successes in response
-            // order.
-            count = responsevalues.Length;
+            // count now covers the response messages of all requests, and ewsIDs collects successes
+            // in response order. The responses are joined in sending order, so index i still leads
+            // back to the source ID that was sent at that position.
+            count = responsevalues.Count;
             List<string> ewsIDs = new List<string>(count);
             for (int i = 0; i != count; ++i)
             {
